In the options dialog, clicking the pick button of any of the five data-source groups and then cancelling the file dialog erases the path already assigned to that group. Cancelling ends up doing the same as pressing the clear button, so a user who only wants to look loses a setting without any warning. A cancelled pick should change nothing: the stored path stays, and the page is not refreshed. Choosing a file, clearing a path and opening a path must keep working as today. The rule should be written once for all five groups, so that none of them can drift.

The weakness is in how the pick buttons use PickDataFile. Its comment says that it returns null when ShowOpenDialog returns false, and that HandleCommand passes the result straight to an Accept method. So null carries two meanings in the click handling: the user backs out of the dialog, or the user wants no path at all. The Accept call cannot tell these apart, and it always takes the second reading.

Take group 110 with a path to a polar file already stored. The user clicks PageGroup110Button1, looks around in the dialog and presses cancel. PickDataFile returns null, AcceptActiveCoordDirectoryPolarGPath receives null, and RefreshDataSources runs. That is step for step what PageGroup110Button3 does, because its branch calls the same method with a literal null. The stored path is gone, although the user asks for nothing of the kind.

The same sequence stands in all five groups, 108 to 112. Only the control names, the content type and the Accept method differ: Coords for 108 and 109, Polar for 110, Orthogonal for 111 and Levelling for 112. Each group also has its own clear branch of the same shape. That makes ten branches that express two behaviours, and each of the five pick branches has the fault.

The smallest cure is a null check in every pick branch. It works, but it means five copies of a rule that is easy to forget, in code that already repeats itself. I prefer to state the rule once. A private method, HandlePathClick, takes the click, the pick and clear buttons of one group, the content type and the action that stores a path. Each group then comes down to one call that names what is specific to it.

Another way is to let PickDataFile return the current path when the dialog is cancelled. I decide against it. The method would need to know which group it serves, the unchanged path would still be stored again, and the refresh would still run. Null is a fine answer from PickDataFile itself. What is wrong is only how its caller reads it, so the method keeps its contract and just its comment needs new wording.

Nor do I put the check into the Accept methods. They have to go on taking null, because that is how the clear buttons remove a path. A guard there would break clearing, or it would call for a second way to clear. The difference between cancelling and clearing is known only where the click is handled, so that is where it belongs.

In HandlePathClick the pick button is tested first. If PickDataFile returns null, the method returns true without storing or refreshing anything. If it returns a path, that path goes to acceptPath, RefreshDataSources runs, and the method returns true. A click on the clear button passes null to acceptPath and refreshes as well. Any other source gives false, and nothing happens.

The return value says whether the click belongs to the group's pick or clear button, not whether a path changes. This matters for the cancelled case. HandleCommand has to stop there, just as it stops after a pick today, and must not go on testing the remaining buttons. Returning false after a cancel would most likely do no harm, since no later test should match, but it would say something untrue about the click.

The Button2 branches stay where they are. They follow the pick and clear handling of their group, and they are reached because HandlePathClick returns false for them. A click on PageGroup109Button2, for instance, matches neither button handed over for 108 nor those for 109, so it arrives at its own test as before. Opening changes no setting, so I see no reason to draw it into the shared method.

I pass the storing step as a System.Action of GPathName, written as a lambda around the existing call. A lambda rather than a bare method name keeps the call valid whatever the Accept methods return. It also fetches the settings through AppHost.GetUserSettings at the moment the path is stored, which for a pick is after the dialog closes. I write the type with its namespace, so no further names are brought into scope.

The button parameters are of type ControlBinding. Other views already hand members of ControlIds, such as PageGroup400Tab4, to SelectPage, and the buttons are probably of the same type because they sit in the same set. The compiler settles that at once. HandleCommand keeps its signature and the views that open this dialog on a given page do not touch the pick handling, so callers need no change.

One effect besides the path itself is that RefreshDataSources no longer runs after a cancel. It probably writes stored values back into the controls of this page, in which case a cancelled dialog today can also throw away text that is typed but not yet saved. Skipping it is right in any case, since nothing has changed that would need to be shown. After a real pick or a clear it runs exactly as before.

An edge case is a group that has no path yet. Cancelling there stores null over nothing today and leaves it untouched afterwards, so the user sees no difference. Another is a confirmed dialog that somehow yields a null path. Today that clears the setting, and under the new rule it counts as no choice. I find that the safer reading, because removing a path has a button of its own.

A test should start each of the five groups with a known path and cover three clicks. A cancelled pick leaves the path as it is, a confirmed pick stores the chosen file in that group and in no other, and Button3 stores null. The second check is worth having for every group, since the likeliest slip in this rearrangement is a button paired with the wrong Accept method or content type. A click on Button2 should still open the stored path.

@@ -348,11 +348,40 @@
         }
 
         /// <summary>
+        /// Handles a click on the pick or the clear button of one data-source group. The result is
+        /// true when the click came from one of these two buttons, even if the user then cancelled
+        /// the file dialog, and false for any other source.
+        /// </summary>
+        private bool HandlePathClick(CommandArgs args, ControlBinding pickButton, ControlBinding clearButton,
+            GDataSource.DataContentsTypes contentsType, System.Action<GPathName> acceptPath)
+        {
+            if (args.GetSource() == pickButton)
+            {
+                GPathName picked = PickDataFile(contentsType);
+                // Null means that the dialog was cancelled. The stored path must survive that, so
+                // null reaches acceptPath only through the clear button below.
+                if (picked == null)
+                {
+                    return true;
+                }
+                acceptPath(picked);
+                RefreshDataSources();
+                return true;
+            }
+            if (args.GetSource() == clearButton)
+            {
+                acceptPath(null);
+                RefreshDataSources();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens a file dialog in the user's data directory, filtered by an ExporterCatalog built
         /// from contentsType and the Number column flag. It returns the chosen file's path, or null
-        /// when ShowOpenDialog returns false. HandleCommand passes that result straight to an
-        /// Accept method, so a cancelled dialog hands it null, the same value the matching clear
-        /// button passes.
+        /// when ShowOpenDialog returns false. HandlePathClick takes null as a cancelled dialog and
+        /// leaves the stored path alone.
         /// </summary>
         [Marker(2)]
         private static GPathName PickDataFile(GDataSource.DataContentsTypes contentsType)
@@ -462,23 +491,15 @@
                 else
                 {
                     // Each data-source group from 108 to 112 has the same three buttons. Button1
-                    // picks a file with PickDataFile and stores it, Button3 stores null, and
-                    // Button2 opens the stored path with GetOrCreateDataSource. Only Button1 and
-                    // Button3 are followed by RefreshDataSources, since Button2 changes no
-                    // setting.
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup108Button1)
-                    {
-                        // The content type given to PickDataFile filters the dialog: Coords for
-                        // groups 108 and 109, Polar for 110, Orthogonal for 111 and Levelling for
-                        // 112.
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptCurrentProjectCoordDirectoryGPath(PickDataFile(GDataSource.DataContentsTypes.Coords));
-                        RefreshDataSources();
-                        return;
-                    }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup108Button3)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptCurrentProjectCoordDirectoryGPath(null);
-                        RefreshDataSources();
+                    // picks a file and Button3 clears the path, both through HandlePathClick.
+                    // Button2 opens the stored path with GetOrCreateDataSource; it changes no
+                    // setting and needs no refresh.
+                    // The content type filters the file dialog: Coords for groups 108 and 109,
+                    // Polar for 110, Orthogonal for 111 and Levelling for 112.
+                    if (HandlePathClick(args, ConnectedView.ControlIds.PageGroup108Button1, ConnectedView.ControlIds.PageGroup108Button3,
+                        GDataSource.DataContentsTypes.Coords,
+                        path => AppHost.GetUserSettings().GetGeneralSettings().AcceptCurrentProjectCoordDirectoryGPath(path)))
+                    {
                         return;
                     }
                     if (args.GetSource() == ConnectedView.ControlIds.PageGroup108Button2)
@@ -488,16 +509,10 @@
                         AppHost.GetMessageHub().GetOrCreateDataSource(AppHost.GetUserSettings().GetGeneralSettings().CurrentProjectCoordDirectoryGPath(), null, null, null);
                         return;
                     }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup109Button1)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryGPath(PickDataFile(GDataSource.DataContentsTypes.Coords));
-                        RefreshDataSources();
-                        return;
-                    }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup109Button3)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryGPath(null);
-                        RefreshDataSources();
+                    if (HandlePathClick(args, ConnectedView.ControlIds.PageGroup109Button1, ConnectedView.ControlIds.PageGroup109Button3,
+                        GDataSource.DataContentsTypes.Coords,
+                        path => AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryGPath(path)))
+                    {
                         return;
                     }
                     if (args.GetSource() == ConnectedView.ControlIds.PageGroup109Button2)
@@ -505,16 +520,10 @@
                         AppHost.GetMessageHub().GetOrCreateDataSource(AppHost.GetUserSettings().GetGeneralSettings().ActiveCoordDirectoryGPath(), null, null, null);
                         return;
                     }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup110Button1)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryPolarGPath(PickDataFile(GDataSource.DataContentsTypes.Polar));
-                        RefreshDataSources();
-                        return;
-                    }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup110Button3)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryPolarGPath(null);
-                        RefreshDataSources();
+                    if (HandlePathClick(args, ConnectedView.ControlIds.PageGroup110Button1, ConnectedView.ControlIds.PageGroup110Button3,
+                        GDataSource.DataContentsTypes.Polar,
+                        path => AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryPolarGPath(path)))
+                    {
                         return;
                     }
                     if (args.GetSource() == ConnectedView.ControlIds.PageGroup110Button2)
@@ -522,16 +531,10 @@
                         AppHost.GetMessageHub().GetOrCreateDataSource(AppHost.GetUserSettings().GetGeneralSettings().ActiveCoordDirectoryPolarGPath(), null, null, null);
                         return;
                     }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup111Button1)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryOrthoGPath(PickDataFile(GDataSource.DataContentsTypes.Orthogonal));
-                        RefreshDataSources();
-                        return;
-                    }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup111Button3)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryOrthoGPath(null);
-                        RefreshDataSources();
+                    if (HandlePathClick(args, ConnectedView.ControlIds.PageGroup111Button1, ConnectedView.ControlIds.PageGroup111Button3,
+                        GDataSource.DataContentsTypes.Orthogonal,
+                        path => AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryOrthoGPath(path)))
+                    {
                         return;
                     }
                     if (args.GetSource() == ConnectedView.ControlIds.PageGroup111Button2)
@@ -539,16 +542,10 @@
                         AppHost.GetMessageHub().GetOrCreateDataSource(AppHost.GetUserSettings().GetGeneralSettings().ActiveCoordDirectoryOrthoGPath(), null, null, null);
                         return;
                     }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup112Button1)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryHeightGPath(PickDataFile(GDataSource.DataContentsTypes.Levelling));
-                        RefreshDataSources();
-                        return;
-                    }
-                    if (args.GetSource() == ConnectedView.ControlIds.PageGroup112Button3)
-                    {
-                        AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryHeightGPath(null);
-                        RefreshDataSources();
+                    if (HandlePathClick(args, ConnectedView.ControlIds.PageGroup112Button1, ConnectedView.ControlIds.PageGroup112Button3,
+                        GDataSource.DataContentsTypes.Levelling,
+                        path => AppHost.GetUserSettings().GetGeneralSettings().AcceptActiveCoordDirectoryHeightGPath(path)))
+                    {
                         return;
                     }
                     if (args.GetSource() == ConnectedView.ControlIds.PageGroup112Button2)
